The Modbus TCP tests never read coils back through a poll, never check that a write lands where a later poll sees it, and never check that a read that has been switched off really drops out of the results. The write helper also always uses whatever unit id the field already holds. The 0-247 unit range is tested only with a value far outside it, and the long cast chain that toggles a read row on or off is copied twice. The tests should cover these paths, so that regressions in coil decoding, scaling or read selection get caught.

The suite drives the Modbus tab against the program's own `--modbus-slave` process. `Poll` fills a read row the way a user would. `ReadOnce` clicks the once button and waits for it to be enabled again. `Write` picks one of the four write kinds in `MbWritePanel` and waits for a status text that starts with "Wrote ". `Row` pulls the text of one result row out of the private `resultCells`. The first test covers holding registers, one discrete input and an exception reply. The second covers every type and word order on registers written through the tab.

Some paths are missing. Function 1, reading coils, is never polled. The write test does check coils, but only through `slave.Coils`, which goes around the tab's decoding. So a coil row showing the wrong "ON"/"off" would pass unnoticed. The scale field is used once, with "0.01" on a live register whose value is only checked within a range. Nothing ties a scaled result to a known raw value. The switch-off checkbox on a read row shows up only in the error test, where it is used to reach "add at least one read and switch it on". That never shows that a row which is off really drops out of a poll while other rows remain.

I want a new test that writes known data through the tab and reads it back through polls. It writes the coils "1,1,0,1" at 0, the registers "7, 8, 9" at 30, and the single register 20 at 33. It then checks the slave directly, as the write test already does, so a failure points at the write side or the read side rather than both. The polls are fn 1 at 0 for 4, named "c". Then fn 3 at 30 for 3, named "r". Then fn 3 at 33 for 1, named "half", with scale "0.5". From the first test I know the layout: a U16 read of count 2 gives two rows, a single read gives one row, and `MbResults.Children` holds only data rows, since four reads there give 5 children. Here that gives 4 + 3 + 1 = 8 rows. Coil rows should read "ON", "ON", "off", "ON", in the same words the discrete input row uses.

For the register values I do not want to guess how the program formats numbers. The write test already compares against `ModbusDecode.Text(regs, at, type, order, 1)`, so I do the same. For the scaled row I pass 0.5 as the last argument. Raw 20 should come out as `ModbusDecode.Text(regs, 3, U16, ABCD, 0.5)`, which is what the tab shows for "half". If I wrote "10" by hand, the test would break the day number formatting changes, and that is not what this test is about.

The names should follow the same rule the first test shows, where "t" over two registers became "t[0]" and "t[1]" and single "p" stayed "p". So I expect the plot series "c[0]".."c[3]", "r[0]".."r[2]", "half". Discrete inputs are plotted in the first test, so coils probably are too, and the plot is a fair place to pin the names. I read the plot through `Inner.Get<PlotData>(w, "plot")`, as the first test does.

The traffic log lets me check the frames without depending on the transaction id. The first test's TX line is "00 01 00 00 00 06 01 03 00 00 00 02". After the transaction and protocol ids come the length, the unit and the PDU. A coil read of 4 from 0 therefore contains "06 01 01 00 00 00 04". The single-register write of 20 to 33 contains "06 01 06 00 21 00 14". I chose those two numbers so every byte is plain digits, so letter case in the hex dump cannot matter. For the multiple-register write the length byte would be 0d, so I do not assert on that frame.

Then I switch the coil row off and read once more. The error test's message implies that reads which are off are skipped. So I expect 4 rows, and the first three rows should now be the "r" values, since the coil rows are gone and the register rows move up. After switching it back on, the count should be 8 again. That covers the case where a read is skipped but kept, not deleted.

The checkbox is reached through `((CheckBox)((Grid)((StackPanel)((Border)w.MbPolls.Children[0]).Child!).Children[0]).Children[0])`, and the error test already writes that chain out twice. Adding a third copy is where a small helper pays off. `Enabled(w, i, on)` mirrors how `Poll` digs into the row's first line. I use it in both places in the error test. That keeps the test's behaviour the same and only shortens it. For the list of result texts I add `Values(w, from, count)`, built on `Row`, so the new asserts compare arrays instead of stacking single `Row(w, n)[3]` calls.

`Write` leaves the unit field alone. That works today only because nothing before it changes `MbWUnit`. In the error test, `WriteFails` sets it to "x", so a `Write` called right after that call would fail on the unit. I give `Write` a `unit` parameter that defaults to "1" and set `MbWUnit.Text` from it. Every existing call keeps its meaning as long as the field's default is 1, which it probably is, though the first test's TX frame carries unit 01 only because `Poll` types "1" into the row's unit field. The new test passes the unit once, explicitly, so the parameter is used.

The unit range is worth sharpening at its edge. "300" and "x" are far from the boundary. A check written as `> 248` instead of `> 247` would pass both. So I add "248" for a poll row and for a write, both expecting "unit id must be 0-247". I do not add unit 0. The message allows it, but over TCP a slave may treat 0 as broadcast and not reply, and then `Write` would wait in vain for "Wrote ".

In the first test I also pin the other names. `Row(w, 1)[1]` should be "t[1]" and `Row(w, 2)[1]` should be "p". The plot assert already shows those names, so this only makes the result grid agree with them. The HR label for the p row follows the "u1 HR 0  40001" pattern: start 2 gives "u1 HR 2  40003". I add that too, since it is the same rule applied at a non-zero address.

As an example under the present lines, nothing anywhere asserts what a coil row shows. A coil that reads back inverted in the grid fails nothing. With the new test, the same fault makes `Values(w, 0, 4)` return "off", "off", "ON", "off" instead of "ON", "ON", "off", "ON", and the assert fails. As a second example, a unit check that accepts 248 passes the current error test, because "300" still fails. The new "248" case catches it.

Nothing else in the file needs to change. `Slave`, `Open`, `Poll` and `ReadOnce` are used as they are. The new test builds its own slave and closes its window at the end, like the others. No existing check is removed or loosened. Every new call reaches only members the file already uses: `MbWUnit`, `MbResults`, `MbLog`, `ModbusDecode.Text`, `Inner.Get` and `PlotData.Series`.

@@ -63,15 +63,23 @@
 
     static string[] Row(MainWindow w, int row) => Inner.Get<List<TextBlock[]>>(w, "resultCells")[row].Select(c => c.Text).ToArray();
 
+    /// <summary>The value column of result rows from..from+count-1.</summary>
+    static string[] Values(MainWindow w, int from, int count) => Enumerable.Range(from, count).Select(r => Row(w, r)[3]).ToArray();
+
+    /// <summary>Ticks or clears the on switch of poll row i.</summary>
+    static void Enabled(MainWindow w, int i, bool on) =>
+        ((CheckBox)((Grid)((StackPanel)((Border)w.MbPolls.Children[i]).Child!).Children[0]).Children[0]).IsChecked = on;
+
     static void ReadOnce(MainWindow w)
     {
         Ui.Click(w.MbOnceBtn);
         Assert.True(Ui.Until(() => w.MbOnceBtn.IsEnabled, 10000));
     }
 
-    static void Write(MainWindow w, int kind, int addr, string value, ModbusType type = ModbusType.U16, WordOrder order = WordOrder.ABCD)
+    static void Write(MainWindow w, int kind, int addr, string value, ModbusType type = ModbusType.U16, WordOrder order = WordOrder.ABCD, string unit = "1")
     {
         ((RadioButton)w.MbWritePanel.Children[kind]).IsChecked = true;
+        w.MbWUnit.Text = unit;
         w.MbWAddr.Text = addr.ToString();
         w.MbWValue.Text = value;
         w.MbWType.SelectedIndex = (int)type;
@@ -94,6 +102,7 @@
         ReadOnce(w);
         Assert.Equal(5, w.MbResults.Children.Count);
         Assert.Equal(("u1 HR 0  40001", "t[0]"), (Row(w, 0)[0], Row(w, 0)[1]));
+        Assert.Equal(("t[1]", "u1 HR 2  40003", "p"), (Row(w, 1)[1], Row(w, 2)[0], Row(w, 2)[1]));
         Assert.InRange(double.Parse(Row(w, 0)[3]), 22, 25);
         Assert.InRange(double.Parse(Row(w, 2)[3]), 1012, 1015);
         Assert.Equal("u1 DI 0  10001", Row(w, 3)[0]);
@@ -147,6 +156,46 @@
     }
 
     [AvaloniaFact]
+    public void CoilsAndRegistersWrittenFromTheTabReadBackThroughPolls()
+    {
+        using var slave = new Slave();
+        var w = Open(slave);
+        Write(w, 3, 0, "1,1,0,1");
+        Write(w, 1, 30, "7, 8, 9");
+        Write(w, 0, 33, "20", unit: "1");
+        Assert.Equal(new[] { true, true, false, true }, slave.Coils(0, 4));
+        var regs = slave.Registers(30, 4);
+        Assert.Equal(new ushort[] { 7, 8, 9, 20 }, regs);
+        Assert.Contains("06 01 06 00 21 00 14", w.MbLog.Text);
+
+        Poll(w, 0, 1, 0, 4, name: "c");
+        Poll(w, 1, 3, 30, 3, name: "r");
+        Poll(w, 2, 3, 33, 1, name: "half", scale: "0.5");
+        ReadOnce(w);
+        Assert.Equal(8, w.MbResults.Children.Count);
+        Assert.Equal(new[] { "ON", "ON", "off", "ON" }, Values(w, 0, 4));
+        var registers = Enumerable.Range(0, 3).Select(at => ModbusDecode.Text(regs, at, ModbusType.U16, WordOrder.ABCD, 1)).ToArray();
+        Assert.Equal(registers, Values(w, 4, 3));
+        Assert.Equal(ModbusDecode.Text(regs, 3, ModbusType.U16, WordOrder.ABCD, 0.5), Row(w, 7)[3]);
+        Assert.Equal(("c[0]", "r[0]", "half"), (Row(w, 0)[1], Row(w, 4)[1], Row(w, 7)[1]));
+        var plot = Inner.Get<PlotData>(w, "plot");
+        Assert.Equal(new[] { "c[0]", "c[1]", "c[2]", "c[3]", "r[0]", "r[1]", "r[2]", "half" }, plot.Series.Select(s => s.Name));
+        Assert.Contains("06 01 01 00 00 00 04", w.MbLog.Text);
+
+        // a read that is switched off is skipped, and comes back when switched on
+        Enabled(w, 0, false);
+        ReadOnce(w);
+        Assert.Equal(4, w.MbResults.Children.Count);
+        Assert.Equal(registers, Values(w, 0, 3));
+        Assert.Equal("half", Row(w, 3)[1]);
+        Enabled(w, 0, true);
+        ReadOnce(w);
+        Assert.Equal(8, w.MbResults.Children.Count);
+        Assert.Equal(new[] { "ON", "ON", "off", "ON" }, Values(w, 0, 4));
+        w.Close();
+    }
+
+    [AvaloniaFact]
     public void BadFieldsGiveTheirMessages()
     {
         using var slave = new Slave();
@@ -157,6 +206,8 @@
             Assert.Equal("Modbus: " + message, w.StatusText.Text);
         }
         Poll(w, 0, 3, 0, 1, unit: "300");
+        Start("unit id must be 0-247");
+        Poll(w, 0, 3, 0, 1, unit: "248");
         Start("unit id must be 0-247");
         Poll(w, 0, 3, 0, 0);
         Start("bad count '0'");
@@ -164,10 +215,10 @@
         Start("32-bit types need an even register count");
         ((TextBox)((Grid)((StackPanel)((Border)w.MbPolls.Children[0]).Child!).Children[0]).Children[3]).Text = "x";
         Start("bad start address 'x'");
-        ((CheckBox)((Grid)((StackPanel)((Border)w.MbPolls.Children[0]).Child!).Children[0]).Children[0]).IsChecked = false;
+        Enabled(w, 0, false);
         Start("add at least one read and switch it on");
         Poll(w, 0, 3, 0, 1);
-        ((CheckBox)((Grid)((StackPanel)((Border)w.MbPolls.Children[0]).Child!).Children[0]).Children[0]).IsChecked = true;
+        Enabled(w, 0, true);
         w.MbTcpPort.Text = "70000";
         Start("bad TCP port");
         w.MbTcpPort.Text = "1";
@@ -185,6 +236,7 @@
             Assert.Equal("Modbus: " + message, w.StatusText.Text);
         }
         WriteFails(0, "x", "0", "1", "unit id must be 0-247");
+        WriteFails(0, "248", "0", "1", "unit id must be 0-247");
         WriteFails(0, "1", "-1", "1", "bad address");
         WriteFails(0, "1", "0", "", "enter a value");
         WriteFails(2, "1", "0", "maybe", "coil value must be 1/0 or on/off, not 'maybe'");
